Choosing a level in the world selector maps the index to a scene through a switch that spells out each index separately and repeats the same static assignment in every branch. The "load this scene, then open this window" step is mixed into that mapping, so neither part can be read or reused on its own. Adding a fourth level would mean editing the switch by hand. Please simplify it so the index-to-scene mapping and the hand-off to the loading window are each stated once. The behaviour must stay the same: the same scene for every index, including the fallback to the first level for out-of-range values, and the same HUD and loading window.

Today `OnLevelStart` does two jobs inline. First it switches on `i_Level` and, in each of three branches, writes one of `m_Level1`, `m_Level2` or `m_Level3` into `DRAVATRO.LoadingWindow.m_NextScene`. Then it sets `m_NextWindow` to `HUDWindow` and asks `DRAVATRO.WindowManager.Instance` to add the `LoadingWindow`. The switch merges `case 0:` with `default:`, so index 0 and every value other than 1 or 2, negatives included, loads `m_Level1`. The comment above the switch says so.

The awkwardness is structural. The index-to-scene mapping is a plain positional lookup, yet it is written as three near-identical assignment statements. The target of the assignment is repeated in each branch. The scene choice and the "set both static targets, then open the loading window" sequence sit in the same method body, so the order rule recorded in the comment ("Both static targets are set before the loading window is added") only holds because nobody has split the statements apart. A fourth level would need a new field, a new case and another copy of the assignment.

I want the levels expressed as an ordered list, with index lookup and a single fallback rule. I add a private read-only property, `LevelScenes`, that returns `m_Level1`, `m_Level2`, `m_Level3` in index order. It builds the array on each read. That matches today's behaviour, because the switch also reads the fields at call time, so values changed in the inspector while playing are still picked up.

The serialized fields themselves must not change. The enum comment already warns that fields such as `m_Level1` are stored by numeric value. Scenes and prefabs probably hold values for these three fields by name, so replacing them with a serialized array would drop every configured level. Keeping the three public fields and deriving the list from them is the compatible way to get a lookup without touching saved data.

Two private helpers carry the rest. `GetSceneForLevel(int)` indexes into the list and returns the first entry when the index is negative or not less than the list length. That is exactly the old `default` behaviour, now stated as a bounds rule. `LoadScene(scene, window)` sets `m_NextScene`, then `m_NextWindow`, then calls `AddWindow(DRAVATRO.WindowID.ID.LoadingWindow)`, in the same order as now. The ordering comment moves with it. `OnLevelStart` shrinks to one line that passes the looked-up scene and `HUDWindow` to `LoadScene`.

I considered keeping the switch and only pulling the three assignments into a local variable. That removes the repeated target but still lists each index by hand, and it leaves the loading sequence tangled with level selection. I also considered a `using DRAVATRO;` directive to drop the repeated namespace prefix. But `WorldSelectorWindow` is referenced unqualified here, and if a type of that name also exists in `DRAVATRO`, the reference would become ambiguous. That still has to be checked, so I keep full qualification.

Edge cases follow from the bounds check. With `i_Level` equal to 1, the old code hits `case 1` and sets `m_NextScene` to `m_Level2`. The new code sees that 1 is within 0 to 2 and returns `scenes[1]`, which is `m_Level2`. With `i_Level` equal to 5, the old code falls to `default` and picks `m_Level1`. The new code sees 5 is not less than 3 and returns `scenes[0]`, again `m_Level1`. With -1, the old `default` gives `m_Level1`. The new `i_Level < 0` branch also gives `scenes[0]`. The list is never empty because the property always returns three entries, so `scenes[0]` is safe.

The rest of the flow stays as it is. `Start` still registers `WorldSelectorPopupLoaded`, and that method still assigns `OnLevelStart` to `callback_Level` with the same `int` signature, so the popup side needs no change. `m_NextWindow` is still `HUDWindow` and the window added is still `LoadingWindow`. Because `LoadScene` is private, no other file gains or loses anything. The header comment at the top of the file says `OnLevelStart` "picks the scene, names the HUD … and adds the loading window". That becomes loose once the work is delegated, so I reword it to describe the lookup with fallback and the hand-off. The comment above the old switch becomes the comment on the bounds check in `GetSceneForLevel`, rewritten to describe indices outside the list rather than "other than 1 or 2".

A test should pin down the mapping at every boundary. Indices 0, 1 and 2 should give the three fields in order. Index 3, a large positive value and -1 should all give `m_Level1`. After `OnLevelStart`, `LoadingWindow.m_NextWindow` should be `HUDWindow`. Driving `OnLevelStart` through a captured `callback_Level` would cover the real path, with `WindowManager` probably needing a stand-in scene object so that `AddWindow` can run.

Adding a level later becomes one new serialized field plus one entry in `LevelScenes`. The fallback and loading sequence need no further change, and that is the simplification this refactor is for.

@@ -2,8 +2,9 @@
  * Declares the scene and window identifier enums used across the project, plus a selector that
  * turns the chosen level index into a scene load. On Start the selector registers for the world
  * selector popup and, once that popup is loaded, points its level callback at OnLevelStart.
- * OnLevelStart picks the scene, names the HUD as the window to open after it, and adds the loading
- * window.
+ * OnLevelStart looks the scene up by level index (falling back to the first level for any index
+ * outside the list) and hands it to LoadScene, which names the HUD as the window to open after it
+ * and adds the loading window.
  */
 using UnityEngine;
 
@@ -71,6 +72,15 @@
     public DRAVATRO.SceneID.ID m_Level2;
     public DRAVATRO.SceneID.ID m_Level3;
 
+    /// <summary>
+    /// Level scenes in index order. The first entry is also the fallback for any index that has
+    /// no scene of its own. Built on each read so inspector changes are picked up.
+    /// </summary>
+    private DRAVATRO.SceneID.ID[] LevelScenes
+    {
+        get { return new DRAVATRO.SceneID.ID[] { m_Level1, m_Level2, m_Level3 }; }
+    }
+
     private void Start()
     {
         WorldSelectorWindow.LoadPopup(WorldSelectorPopupLoaded);
@@ -83,23 +93,27 @@
 
     private void OnLevelStart(int i_Level)
     {
-        // Index 0, and any value other than 1 or 2, loads m_Level1.
-        switch (i_Level)
+        LoadScene(GetSceneForLevel(i_Level), DRAVATRO.WindowID.ID.HUDWindow);
+    }
+
+    private DRAVATRO.SceneID.ID GetSceneForLevel(int i_Level)
+    {
+        DRAVATRO.SceneID.ID[] scenes = LevelScenes;
+
+        // Index 0, and any index outside the list (negative or past the last level), loads m_Level1.
+        if (i_Level < 0 || i_Level >= scenes.Length)
         {
-            case 0:
-            default:
-                DRAVATRO.LoadingWindow.m_NextScene = m_Level1;
-                break;
-            case 1:
-                DRAVATRO.LoadingWindow.m_NextScene = m_Level2;
-                break;
-            case 2:
-                DRAVATRO.LoadingWindow.m_NextScene = m_Level3;
-                break;
+            return scenes[0];
         }
 
+        return scenes[i_Level];
+    }
+
+    private void LoadScene(DRAVATRO.SceneID.ID a_Scene, DRAVATRO.WindowID.ID a_Window)
+    {
         // Both static targets are set before the loading window is added.
-        DRAVATRO.LoadingWindow.m_NextWindow = DRAVATRO.WindowID.ID.HUDWindow;
+        DRAVATRO.LoadingWindow.m_NextScene = a_Scene;
+        DRAVATRO.LoadingWindow.m_NextWindow = a_Window;
 
         DRAVATRO.WindowManager.Instance.AddWindow(DRAVATRO.WindowID.ID.LoadingWindow);
     }
